The salesperson commission report can only be printed whole: F9 always sends every loaded row. Someone who wants to hand one salesperson their own figures gets everybody else's commission on the same printout.

Once rows are loaded, right-clicking the grid should offer to print only the employee on the current row. The entry should say which employee that is, cover all of that employee's loaded rows, and be greyed out when the current row has no employee code. It should use the same report layout. F9, double-click and any menu the grid already has must keep working as they do now.

PrintBC is the only way to paper here. It returns when the grid is empty and otherwise passes the whole of g.Table to Reports.frmReport.ShowReport, together with GetDtFind() and the layout name S10F_BC_DoanhSoTheoNVKD. Nothing on that path looks at the current row, although the form already knows how to read one: ShowDetail takes MaNVKD and TenNVKD from it. So the form can open details for one person but cannot print one person, and that is the gap.

A user can probably get close today by narrowing the employee filter, loading again and pressing F9. That costs a fresh query per person and throws away the list they are working through. The rows are already in memory, so I would rather pick them out of g.Table than ask the database again. It also means the single printout shows exactly the figures on screen, not whatever the procedure returns a minute later.

I don't want to change what F9 does, either by asking a question first or by reacting to a modifier key. People press it expecting the full list, and a modifier is hard to discover. A right-click entry on the grid sits next to the data it acts on. It carries no shortcut, so it can't collide with keys the base form probably handles.

The grid may already have a context menu of its own, and SetFormatGrid may be what assigns it; I can't tell from this form. So I attach the entry after the grid has been formatted, on every load, and I look at g.ContextMenuStrip first. If there is a menu, I extend it. If there is none, I create one in components, which the form's Dispose already releases when it is not null. A Contains check keeps a second F6 from adding the entry twice. What still has to be checked is whether the grid class shares one menu between several grids, because then the entry would turn up elsewhere too.

Right-clicking a grid does not necessarily move the current row to the one under the mouse. If the entry had a fixed caption, someone could right-click one person and print another without noticing. I set the caption each time the menu opens, from the same current row the print will use, with both code and name in it. The user then sees who is about to be printed before clicking. That is simpler and safer than changing the grid's selection from here, since I would be guessing at how the grid handles it.

For an example, take a loaded table with two rows for NV01, whose name is An, and one row for NV02. Today F9 passes all three rows to the report, and no command passes fewer. Afterwards F9 still passes all three. With an NV01 row current, the menu reads "In riêng nhân viên: NV01 - An" and choosing it passes a table with the two NV01 rows. With the NV02 row current it passes one row.

Selecting the rows is a plain loop over g.Table.Rows that compares MaNVKD and imports the matches into a clone. A RowFilter string would be shorter, but then a code containing a quote would need escaping. Matching on the code and not the name matters because two people can share a name. I trim both sides, since the grid accessor may trim or the column may be padded, and a mismatch there would quietly give an empty report. Clone keeps the columns and the table name, so the layout should find the same fields, and g.Table itself is left alone.

An empty grid, or a current row with no MaNVKD such as a possible total line, has nobody to print. In that case the entry is disabled and its caption drops to "In riêng nhân viên" with no trailing name. Before the first F6 the entry isn't there at all, which is fine because there is nothing loaded to print.

Both print commands need the same layout name and the same GetDtFind() argument, so I route them through one small method that takes the table. The heading probably comes from GetDtFind(), meaning that if the dates are changed without reloading, the single printout has the same mismatch F9 has now. I leave that as it is, because the two printouts ought to agree. The opening comment describes the form's commands, so it needs a sentence on the new one. The menu module registers this form by its type, and neither the type nor its constructor changes.

A check should pin down that the single printout contains every row of the chosen code and none of any other, that F9 still prints the full table afterwards, that the entry appears once after several loads, and that it is disabled after a load that returns nothing. It is also worth right-clicking a row other than the current one, to confirm the caption and the printed person agree.

@@ -1,7 +1,8 @@
 /*
  * Shows a report grid of rows from the stored procedure S10S_DiscountSalesPolicies for the chosen
  * date range and the "MaNV" filter. F6 loads the rows into grid g. F9 prints the grid's table. A
- * double-click or btnMoRong opens a detail form for the selected row.
+ * double-click or btnMoRong opens a detail form for the selected row. The grid's right-click menu
+ * prints the rows of the selected row's employee alone.
  */
 using PrineVo;
 using Reports = PrineVo.Reports;
@@ -55,12 +56,31 @@
             g.DataSource = GetList();
             g.SetFormatGrid();
             g.Redraw = true;
+            // Done after formatting, so that a menu set by the grid itself is extended, not lost.
+            GanMenuInRieng();
         }
 
         void PrintBC() {
             // With no rows loaded there is nothing to print, so no report is opened.
             if (g.IsEmpty) return;
-            Reports.frmReport.ShowReport(this, GetDtFind(), g.Table, "S10F_BC_DoanhSoTheoNVKD");
+            ShowBC(g.Table);
+        }
+
+        /// <summary>
+        /// Prints only the loaded rows that carry the current row's MaNVKD. The rows are copied, so
+        /// the grid's own table stays as it is.
+        /// </summary>
+        void PrintBCRieng() {
+            string MaNVKD = g.GetValueString("MaNVKD", "").Trim();
+            DataTable dt = g.Table.Clone();
+            foreach (DataRow row in g.Table.Rows) {
+                if (Convert.ToString(row["MaNVKD"]).Trim() == MaNVKD) dt.ImportRow(row);
+            }
+            ShowBC(dt);
+        }
+
+        void ShowBC(DataTable table) {
+            Reports.frmReport.ShowReport(this, GetDtFind(), table, "S10F_BC_DoanhSoTheoNVKD");
         }
 
         /// <summary>
@@ -75,6 +95,38 @@
             f.Show();
         }
 
+        /// <summary>
+        /// Puts the single-employee print command into the grid's right-click menu, creating the
+        /// menu if the grid has none. Calling it again does not add the command twice.
+        /// </summary>
+        void GanMenuInRieng() {
+            if (mnuInRieng == null) {
+                mnuInRieng = new ToolStripMenuItem();
+                mnuInRieng.Click += mnuInRieng_Click;
+            }
+            ContextMenuStrip menu = g.ContextMenuStrip;
+            if (menu == null) {
+                if (components == null) components = new System.ComponentModel.Container();
+                menu = new ContextMenuStrip(components);
+                g.ContextMenuStrip = menu;
+            }
+            if (menu.Items.Contains(mnuInRieng)) return;
+            menu.Items.Add(mnuInRieng);
+            menu.Opening += menuLuoi_Opening;
+        }
+
+        private void menuLuoi_Opening(object sender, CancelEventArgs e) {
+            // A right-click may leave the current row where it was, so the caption names the employee.
+            string MaNVKD = g.GetValueString("MaNVKD", "").Trim();
+            bool coNV = !g.IsEmpty && MaNVKD != "";
+            mnuInRieng.Enabled = coNV;
+            mnuInRieng.Text = "In riêng nhân viên" + (coNV ? ": " + MaNVKD + " - " + g.GetValueString("TenNVKD", "") : "");
+        }
+
+        private void mnuInRieng_Click(object sender, EventArgs e) {
+            PrintBCRieng();
+        }
+
         private void g_DoubleClick(object sender, EventArgs e) {
             ShowDetail();
         }
@@ -82,6 +134,9 @@
         protected override void btnMoRong_Click(object sender, EventArgs e) {
             ShowDetail();
         }
+
+        // Created on the first load of the grid, see GanMenuInRieng.
+        private ToolStripMenuItem mnuInRieng = null;
 
         private IContainer components = null;
 
